The two pub designer tests repeat the same groundwork: logging in and opening the module, digging out its toolbar, inventing a unique area name, filling in the area dialog and finding the area in the list. They also answer the same area dialog in two different ways. Anyone who changes the dialog or the toolbar layout has to fix both tests and may miss one. Each of these steps should be written once, so that the tests read as the user's actions. Every existing check must stay, with the same data and the same order of steps.

Both facts drive the designer through MainForm, and both begin identically. They assert that the admin login succeeds, show a ModuleRef for PubDesignerModule under the name "Rozvržení", and then walk from the form's only RadCommandBar to row 0, strip 1 and its items. That last expression is the fragile one. It encodes the layout of the host's toolbar, and it stands in the file twice, so a moved strip means two corrections.

The area dialog is the larger repetition. The first test registers an idle handler through Answer, casts the form to PubAreaForm by hand, returns false when the cast fails, then sets the text box, ticks index 0 and clicks OK. The second test does the same three things through FormDriver.WithDialog<PubAreaForm>, with two local delegates for the till list and the OK button. The same user action therefore has two shapes, and a reader has to compare them closely to see that they agree.

I settle on the second shape. WithDialog already takes the dialog type and pairs the answer with the click that opens the dialog, so the first test no longer needs its own cast or the reminder about registering before the click. Answer stays for the delete confirmation, because that form is matched by its type name and has no type here to give as a generic argument. How WithDialog waits internally is its own affair, but the second test already uses it for this very NewArea button, so it is probably a safe replacement in the first.

The pieces then fall out as small private static helpers in the test class. UniqueName builds the name, OpenDesigner logs in and shows the module, Tills and Accept find the dialog's two recurring controls, FillIn enters the name and ticks the first till, and SelectArea picks the area in the designer's list. I keep them in this class and not in FormDriver, since they know about areas, tills and this one module, which a general form driver has no reason to know.

I consider one bigger helper that clicks NewArea, answers the dialog and selects the result, and decide against it. The second test does not select the area between creating it and editing it; it goes straight from NewArea to EditArea. A helper that selected the area along the way would quietly add a step there and could hide a designer that fails to make the new area current. Keeping FillIn and Accept apart from the click also leaves the toolbar button visible in each test, which is what the tests are about.

OpenDesigner returns the strip itself, typed as CommandBarStripElement, and each test takes Items from it. The toolbar variable thus remains the same collection as before, so the lookups by button name and the search for the table button need no change. In the first test the cast of CurrentModule to PubDesignerModule still runs after the module is shown, and it still fails the test if some other module is in place. It only moves below the toolbar lookup, and reading the toolbar has no bearing on which module is current.

The name is a simple case to follow through. Today the first test joins "Sál " with the first eight characters of a GUID in its N format, so a GUID starting 3f2a9c01 gives "Sál 3f2a9c01". With the helper, the test passes "Sál" and the space is supplied inside, which gives the same "Sál 3f2a9c01". The second test passes "Terasa" and for the same GUID gets "Terasa 3f2a9c01", exactly as its own concatenation does now. The only trap is a doubled space, so the prefixes are passed without their trailing one.

The till needs a little more care. The first test keeps the POSConfig at index 0 so that its pkID can later be compared with the stored link. If that till has pkID 7, the present handler ticks index 0 and stores the object whose pkID is 7. FillIn ticks the same index and returns the same Items[0], so the test's variable again holds the till with pkID 7. The second test ignores the returned value. It does now go through the cast to POSConfig, but that is the cast the first test already makes on the same dialog's list.

An empty till list remains an error in both tests. SetItemChecked(0, true) throws when there is no item 0, and I leave that alone: these tests need at least one till, and a silent skip would weaken them. The remark explaining this moves into FillIn, next to the call it describes, so it now covers both callers.

SelectArea takes the form and not the module, because the second test already searches from form.CurrentModule and the first test's module variable is that same object right after opening. It returns the ListBox, since the first test goes on to read the key from the selected entry and later checks that the deleted area has left the list. The lookup still uses Single, so a missing or duplicated name fails just as it does now. The second test only needs the selection and drops the result.

All the checks keep their strength. The edit step still asserts that the till shows ticked before unticking it, and the reopened dialog still asserts that it is unticked and closes without OK. The login assertion moves into OpenDesigner but runs once per test as before. The one visible difference is that a failed login is reported from inside the helper, with the test one frame further up the stack, which costs nothing in diagnosis.

No new test is called for, because the behaviour of the designer is not what changes. The two existing facts are the right guard: the first still has to find the chosen till's key in the single stored link, which pins down the value FillIn returns, and the second still has to see the till ticked after creation, which pins down that FillIn ticks it and Accept really confirms the dialog. If either helper went wrong, one of those assertions would fail.

@@ -39,37 +39,18 @@
         [Fact]
         public void AreaWithTwoTablesIsDesignedSavedAndDeleted()
         {
-            // Eight GUID hex characters make the name unique, so the later Single lookups by name
-            // find only this run's area.
-            string name = "Sál " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("Sál");
             using (var form = new MainForm())
             {
-                Assert.True(form.LogIn("admin", "admin"));
-                form.ShowModule(new ModuleRef(new Module { Name = "Rozvržení" }, typeof(PubDesignerModule)));
+                var toolbar = OpenDesigner(form).Items;
                 var module = (PubDesignerModule)form.CurrentModule;
-                var toolbar = form.Controls.OfType<RadCommandBar>().Single().Rows[0].Strips[1].Items;
 
-                // New area: a name and the first till in the dialog, OK.
+                // New area: a name and the first till in the dialog, OK. The till is kept so its
+                // pkID can be compared with the stored link.
                 POSConfig till = null;
-                // This must be registered before NewArea is clicked, because PerformClick waits in
-                // the modal dialog until it closes.
-                Answer(f =>
-                {
-                    var dialog = f as PubAreaForm;
-                    if (dialog == null)
-                        return false;
-                    dialog.Controls.OfType<RadTextBox>().Single().Text = name;
-                    var tills = dialog.Controls.OfType<CheckedListBox>().Single();
-                    // Ticking index 0 needs at least one till in the list; that till is kept so
-                    // its pkID can be compared with the stored link.
-                    tills.SetItemChecked(0, true);
-                    till = (POSConfig)tills.Items[0];
-                    dialog.Controls.OfType<RadButton>().Single(b => b.Text == "OK").PerformClick();
-                    return true;
-                });
-                toolbar["NewArea"].PerformClick();
-                var list = Find<ListBox>(module).Single();
-                list.SelectedItem = list.Items.Cast<PubArea>().Single(a => a.Name == name);
+                FormDriver.WithDialog<PubAreaForm>(f => { till = FillIn(f, name); Accept(f); },
+                    () => toolbar["NewArea"].PerformClick());
+                var list = SelectArea(form, name);
                 // The key comes from the list entry, so the service checks below look up exactly
                 // the area the designer shows.
                 int areaId = ((PubArea)list.SelectedItem).pkID;
@@ -114,33 +95,61 @@
         [Fact]
         public void FirstAreaOfAnEmptyDesignerHasItsTillUntickedForGood()
         {
-            string name = "Terasa " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("Terasa");
             using (var form = new MainForm())
             {
-                Assert.True(form.LogIn("admin", "admin"));
-                form.ShowModule(new ModuleRef(new Module { Name = "Rozvržení" }, typeof(PubDesignerModule)));
-                var toolbar = form.Controls.OfType<RadCommandBar>().Single().Rows[0].Strips[1].Items;
+                var toolbar = OpenDesigner(form).Items;
                 // the designer as it starts on a database without areas
                 FormDriver.Field<BindingSource>(form.CurrentModule, "_srcArea").Clear();
 
-                Func<PubAreaForm, CheckedListBox> tills = f => f.Controls.OfType<CheckedListBox>().Single();
-                Action<PubAreaForm> ok = f => f.Controls.OfType<RadButton>().Single(b => b.Text == "OK").PerformClick();
-
                 // New area with the first till; edited again, the till shows ticked and is unticked.
-                FormDriver.WithDialog<PubAreaForm>(f => { f.Controls.OfType<RadTextBox>().Single().Text = name; tills(f).SetItemChecked(0, true); ok(f); },
+                FormDriver.WithDialog<PubAreaForm>(f => { FillIn(f, name); Accept(f); },
                     () => toolbar["NewArea"].PerformClick());
                 // The till must still show ticked from creation; unticking it and pressing OK
                 // saves the change that the last step checks.
-                FormDriver.WithDialog<PubAreaForm>(f => { Assert.True(tills(f).GetItemChecked(0)); tills(f).SetItemChecked(0, false); ok(f); },
+                FormDriver.WithDialog<PubAreaForm>(f => { Assert.True(Tills(f).GetItemChecked(0)); Tills(f).SetItemChecked(0, false); Accept(f); },
                     () => toolbar["EditArea"].PerformClick());
 
                 // Reopened, the area's till stays unticked.
                 form.CurrentModule.RefreshModule();
-                var list = Find<ListBox>(form.CurrentModule).Single();
-                list.SelectedItem = list.Items.Cast<PubArea>().Single(a => a.Name == name);
+                SelectArea(form, name);
                 // The dialog is closed without OK, so this check saves nothing.
-                FormDriver.WithDialog<PubAreaForm>(f => { Assert.False(tills(f).GetItemChecked(0)); f.Close(); }, () => toolbar["EditArea"].PerformClick());
+                FormDriver.WithDialog<PubAreaForm>(f => { Assert.False(Tills(f).GetItemChecked(0)); f.Close(); }, () => toolbar["EditArea"].PerformClick());
             }
+        }
+
+        /// <summary><paramref name="prefix"/> and eight GUID hex characters, so the Single lookups by name find only this run's area.</summary>
+        private static string UniqueName(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Logs in, shows the designer module in <paramref name="form"/> and returns the toolbar strip with the module's buttons.</summary>
+        private static CommandBarStripElement OpenDesigner(MainForm form)
+        {
+            Assert.True(form.LogIn("admin", "admin"));
+            form.ShowModule(new ModuleRef(new Module { Name = "Rozvržení" }, typeof(PubDesignerModule)));
+            return form.Controls.OfType<RadCommandBar>().Single().Rows[0].Strips[1];
+        }
+
+        /// <summary>The area dialog's list of tills.</summary>
+        private static CheckedListBox Tills(PubAreaForm dialog) => dialog.Controls.OfType<CheckedListBox>().Single();
+
+        /// <summary>Closes the area dialog with its OK button.</summary>
+        private static void Accept(PubAreaForm dialog) => dialog.Controls.OfType<RadButton>().Single(b => b.Text == "OK").PerformClick();
+
+        /// <summary>Enters the area's name, ticks the first till and returns that till.</summary>
+        private static POSConfig FillIn(PubAreaForm dialog, string name)
+        {
+            dialog.Controls.OfType<RadTextBox>().Single().Text = name;
+            // Ticking index 0 needs at least one till in the list.
+            Tills(dialog).SetItemChecked(0, true);
+            return (POSConfig)Tills(dialog).Items[0];
+        }
+
+        /// <summary>Selects the area called <paramref name="name"/> in the designer's list and returns the list.</summary>
+        private static ListBox SelectArea(MainForm form, string name)
+        {
+            var list = Find<ListBox>(form.CurrentModule).Single();
+            list.SelectedItem = list.Items.Cast<PubArea>().Single(a => a.Name == name);
+            return list;
         }
 
         /// <summary>Answers the next modal dialog that <paramref name="answer"/> takes (returns true for) once the program waits in it.</summary>
